The timing run on the data trial screen shows only one number: the total milliseconds for 1000 door-closing calls. That hides whether the time is spread evenly or whether a few calls, such as the first one, take most of it. After the total, the result text should also show the fastest, median and slowest single call in milliseconds, plus which call in the run was the slowest. The text should still begin with the total exactly as it does today, and the run should still make the same 1000 calls with the same arguments.

LoadData starts a stopwatch, calls HandleDoorClosing(23, 3) 1000 times, stops the watch and writes ElapsedMilliseconds into LoadingText. The comment above the loop is honest about the limit: the watch covers the whole loop, so a reading of 2500 means about 2.5 ms per call. That division is all anyone can do with the result, because nothing about the individual calls is kept.

An average is weak evidence for this kind of handler. If each call does storage work, which is probably the case here, the first call may well pay a set-up cost and an occasional later one may stall. Take a run where call 1 needs 502 ms and the other 999 need 2 ms each. The total is 2500, and today's text is "loaded in .....2500". A run where every call takes 2.5 ms gives exactly the same text, although the two call for quite different follow-up.

With the new result text, and leaving aside the tiny loop overhead, the first run reads "loaded in .....2500 (fastest 2.00 ms; median 2.00 ms; slowest 502.00 ms at call 1)". The even run reads 2.50 ms in all three places, also at call 1, since equal times keep the earliest position. I choose the median over an average because the average is already implied by the total, while the median shows what a typical call costs when one outlier dominates. The position of the slowest call separates a warm-up cost from a stall in the middle of the run.

To collect the figures I keep the single running stopwatch and read its ElapsedTicks before and after each call, storing the difference in an array. Restarting a watch per call would lose the total, and a second watch would be one more thing to keep in step. Whole milliseconds are too coarse for single calls, since a call of 0.4 ms would show as 0, so I store ticks and convert through Stopwatch.Frequency only when building the text. The array is allocated before the watch starts, so its allocation is not timed. The extra readings do fall inside the total, but two clock reads per call should be negligible next to the handler's own work.

The array length and the loop bound must agree, so the literal 1000 becomes one named constant used by both. The count itself does not change, nor do the arguments 23 and 3. I considered making the count adjustable from the screen, but that needs an input in the view and answers a different question.

The median deserves some care. With 1000 samples there is no single middle value, so I average the samples at the two middle indexes of the sorted list, 499 and 500. Writing those indexes as (Count - 1) / 2 and Count / 2 gives the same element twice for an odd count, so the result stays right if someone changes the constant. The slowest position has to come from the unsorted array, because sorting discards call order, and it is reported counting from 1 so that the first call reads as call 1.

The numbers are formatted with two decimals in the device's culture, which may use a comma as the decimal mark. I therefore separate the figures with semicolons, so that a value such as 2,50 cannot be mistaken for two entries. The text keeps its current opening, "loaded in ....." followed by the total, and the new part comes after it. Anything that compares the whole string would notice the difference, so that is worth checking, though a screen that just shows the text needs only a little more room.

The comment at the top of the file says that only the elapsed milliseconds go into LoadingText, and the one above the loop says the watch does not time a single call, so both need to be brought up to date. A test with a fake handler should pin down that HandleDoorClosing is called 1000 times with 23 and 3, and that the text starts with the old prefix. If the fake sleeps noticeably on its third call only, the text should end with "at call 3)". Exact timings should not be asserted, because they vary between runs.

@@ -1,7 +1,8 @@
 /*
  * Drives a test screen that times repeated calls to a locker activity handler and lists stored
  * activity rows. ReloadData calls the handler's HandleDoorClosing 1000 times with fixed arguments
- * and puts the elapsed milliseconds into LoadingText. DisplayData fills Items with the
+ * and puts the elapsed milliseconds into LoadingText, followed by the fastest, median and slowest
+ * single call and the position of the slowest one in the run. DisplayData fills Items with the
  * CorrelationId of every FieldPersonAppLockActivity row from the SQLite connection.
  * ItemTappedCommand looks up the row for a tapped id and logs its fields. The handler and
  * connection come in through the constructor, and the bound flags IsLoading, FinishedLoading and
@@ -32,6 +33,10 @@
     {
         private readonly IAppLockerActivityHandler _handler;
         private readonly ISQLiteConnectionWrapper _sqliteConnection;
+
+        // Number of handler calls that one ReloadData run makes and times.
+        private const int CallsPerRun = 1000;
+
         public ICommand ReloadData { get; set; }
 
         public ICommand DisplayData { get; set; }
@@ -115,17 +120,51 @@
             IsLoading = true;
             LoadingText = "loading.....";
 
-                // The stopwatch times the whole loop, not one call: a reading of 2500 means about
-                // 2.5 ms per call over the 1000 calls.
+                var callTicks = new long[CallsPerRun];
+
+                // The stopwatch runs over the whole loop, so its final reading is the total: 2500
+                // means about 2.5 ms per call on average. Reading it before and after each call
+                // also gives the time of that single call.
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                for (int j = 0; j < 1000; j++)
+                for (int j = 0; j < CallsPerRun; j++)
                 {
+                    var ticksBefore = watch.ElapsedTicks;
                     _handler.HandleDoorClosing(23, 3);
+                    callTicks[j] = watch.ElapsedTicks - ticksBefore;
                 }
                 watch.Stop();
 
             FinishedLoading = false;
-            LoadingText = $"loaded in .....{watch.ElapsedMilliseconds}";
+            LoadingText = $"loaded in .....{watch.ElapsedMilliseconds} ({DescribeCallTimes(callTicks)})";
+        }
+
+        private static string DescribeCallTimes(long[] callTicks)
+        {
+            // Found before sorting, because sorting loses the order of the calls. When several
+            // calls are equally slow, the earliest one is reported.
+            var slowest = 0;
+            for (int i = 1; i < callTicks.Length; i++)
+            {
+                if (callTicks[i] > callTicks[slowest])
+                {
+                    slowest = i;
+                }
+            }
+
+            // For an even number of calls the median is the mean of the two middle values; for an
+            // odd number both indexes point at the same value.
+            var sorted = callTicks.OrderBy(x => x).ToList();
+            var median = (sorted[(sorted.Count - 1) / 2] + sorted[sorted.Count / 2]) / 2.0;
+
+            // Semicolons keep the values apart in cultures that use a decimal comma.
+            return $"fastest {FormatTicks(sorted[0])}; median {FormatTicks(median)}; "
+                + $"slowest {FormatTicks(callTicks[slowest])} at call {slowest + 1}";
+        }
+
+        private static string FormatTicks(double ticks)
+        {
+            var milliseconds = ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            return $"{milliseconds:F2} ms";
         }
 
 
